The maze tests check that leaving returns the MazeB piece to its factory's pool, but nothing checks that the pooled piece is usable again. A player who exits and walks back to gallery 18's maze door should enter maze B normally a second time.

Today the exit test taps ExitDoorB and then checks six things: the player is out of the maze, the player is in GALLERY_17 at Global.exitMazePosition, the scene is back, currentMaze is null, and an object named "MazeB" is in the B factory's usebleList. That shows the piece goes back to the pool. It does not show that the pool hands the piece out again properly. A second entry would fail if the returned piece stayed inactive or kept stale state. It would also fail if the factory did not remove it from the usable list when giving it out. No test covers that round trip, and it is the main reason the pieces come from factories at all.

I want a new test that enters, leaves by ExitDoorB, and enters again. enterMaze can't be reused for the second entry because it calls play(). So the test repeats the standAt at (-6.5, 0, 12) in GALLERY_18 facing 270, and then taps game.getDoor(8), the same way enterMaze does. After that it checks that the player is in the maze, the current type is B, the position is Global.enterMazePosition, the circus scene is hidden, and the current piece is active. Finally it checks that the piece now in use is no longer in the B factory's usebleList. That last check is the other half of the pooling contract.

The factory lookup is already written out inline twice as Device.FindAll<FactoryBase>().Find(f => f.objectType == ObjectType.B), and the new test needs it as well. I am adding a small factory(type) helper next to door(name), in the same style. I am leaving the existing call sites as they are, so none of their checks move.

For example, after the first entry and exit, the current code ends with currentMaze null and MazeB in the pool. With the new test, the second tap on door 8 should give getCurrentMazeType() == B, with the piece active and absent from usebleList. If the factory failed to take the piece out of the pool, DoesNotContain would fail. If it handed back a hidden piece, the activeInHierarchy check would fail.

@@ -15,6 +15,12 @@
 	{
 		// Finds a maze door by its object name; null if none has it.
 		return Device.FindAll<MazeDoor>().Find(d => d.name == name);
+	}
+
+	FactoryBase factory(ObjectType type)
+	{
+		// Finds the factory that makes pieces of the given type.
+		return Device.FindAll<FactoryBase>().Find(f => f.objectType == type);
 	}
 
 	void enterMaze()
@@ -87,6 +93,24 @@
 	}
 
 	[Fact]
+	public void TheMazeCanBeEnteredAgainAfterLeaving()
+	{
+		enterMaze();
+		tap(door("ExitDoorB"));
+		Assert.Equal(RoomType.GALLERY_17, player.currentRoomType);
+		// Walking back to gallery 18's maze door enters maze B a second time, taking the piece
+		// out of its factory's pool again.
+		standAt(new Vector3(-6.5f, 0, 12), RoomType.GALLERY_18, 270);
+		tap(game.getDoor(8));
+		Assert.True(player.isInMaze);
+		Assert.Equal(MazeType.B, mazes.getCurrentMazeType());
+		Assert.Equal(Global.enterMazePosition, player.transform.position);
+		Assert.False(game.ojScene.activeInHierarchy);
+		Assert.True(mazes.currentMaze.gameObject.activeInHierarchy);
+		Assert.DoesNotContain(mazes.currentMaze.gameObject, factory(ObjectType.B).usebleList);
+	}
+
+	[Fact]
 	public void TheMonitorShowsTheCircusFromTheMazeAndBringsTheMazeBack()
 	{
 		// own writes the phone to the save before play, so the night loads it on start.
